The message, menu and downloader popups built in the menu scene have no Close button, unlike the setting and about popups. Once other code opens one of them, the player has no way to dismiss it, and the popup's close handling has nothing to hook onto. Each popup that is meant to be dismissed should get its own working Close button, wired the same way as the setting and about popups.

The menu scene builds two kinds of popups. The setting and about popups are opened from the menu itself, and for each one the scene creates a child button named "Close" under the popup's root and stores it in the popup's `m_BtnClose` field through `Set`. Below the comment about parts the menu does not open itself, `PopupMenu`, `PopupMessage`, `PopupCount` and `PopupDownloader` are created with `Popup<T>(..., out root)`, but only the count popup gets anything wired, its `m_TextCount` label. The others are empty shells. Because both `PopupSetting` and `PopupAbout` take the same `m_BtnClose` field, the field probably lives on a shared popup base. In that case the message, menu and downloader popups carry it too and leave it null.

That gap matters exactly because these popups are opened from elsewhere. A message shown by another scene, or a downloader that fails, has no dismiss control. If the base hooks its hide action onto `m_BtnClose` when it starts, it probably hits a null button. For example, when some code shows `PopupMessage` now, its root holds no children and `m_BtnClose` is null. With the fix, the root holds a "Close" button stored in `m_BtnClose`, the same shape the setting popup already has.

I follow the setting and about pattern exactly: `Set(popup, "m_BtnClose", Btn("Close", root))` right after each `Popup<T>` call, while `root` still points at that popup's root. The order matters here, because `root` is an out variable reused by every popup call. Wiring a button after the next `Popup<T>` call would hang it under the wrong popup. To call `Set`, the menu, message and downloader popups now need local variables, the way `count` already has one. A shared helper that builds a popup together with its close button would also work. But it would reshape the setting and about lines as well, and the task is only about the popups that lack the button.

`PopupCount` stays as it is. It is driven by its count label and probably closes itself when the count runs out, so a manual close would let the player cut the countdown short. The promotion popup already has its own yes and no buttons and needs no close button. I extend the comment above the block so it says why these popups now carry a close button even though the menu never opens them. The `Popup<T>` calls keep the same names, order and parent, so anything that finds these popups by name finds them as before. `Scenes.Register()` is still the only thing the program and the test world call.

A test should load the menu scene and check that `PopupMenu`, `PopupMessage` and `PopupDownloader` each have a "Close" child under their root, and that this button is the one stored in `m_BtnClose`. It should also check that `PopupCount` still has only its count label. Showing `PopupMessage` and clicking its Close button should hide it, as the same click already does for the setting popup.

@@ -47,11 +47,16 @@
         promo.url = Environment.GetEnvironmentVariable("PROMO_URL") ?? string.Empty;
 
         // Parts the menu does not open itself; they stand here so they can be called.
-        Popup<PopupMenu>("PopupMenu", canvas, out root);
-        Popup<PopupMessage>("PopupMessage", canvas, out root);
+        // Whoever opens them still needs a way to dismiss them, so each one that can be
+        // dismissed gets a Close button wired the same way as the setting and about popups.
+        var menu = Popup<PopupMenu>("PopupMenu", canvas, out root);
+        Set(menu, "m_BtnClose", Btn("Close", root));
+        var message = Popup<PopupMessage>("PopupMessage", canvas, out root);
+        Set(message, "m_BtnClose", Btn("Close", root));
         var count = Popup<PopupCount>("PopupCount", canvas, out root);
         Set(count, "m_TextCount", Label("Count", root));
-        Popup<PopupDownloader>("PopupDownloader", canvas, out root);
+        var downloader = Popup<PopupDownloader>("PopupDownloader", canvas, out root);
+        Set(downloader, "m_BtnClose", Btn("Close", root));
         var panel = Obj("PanelBase", canvas, typeof(Image), typeof(Animator)).AddComponent<PanelBase>();
         Obj("Root", panel.transform);
         panel.imgParent = panel.GetComponent<Image>();
